The key on the dungeon door fades in, holds and fades out, but its timings are scattered literals. The one-second fades and the two-second delays are unrelated numbers, so the time the key stays visible is only their difference. Making the fade longer than two seconds starts the fade-out while the fade-in is still running, and the key snaps back to full opacity. Designers should be able to set the fade length, the time the key stays visible and when the collider goes. Fades should never fight each other or jump in alpha.

Today OpenTheDoor sets isFadingUp to true and starts two coroutines, HideColliderAfterSeconds(2f) and HideKeyAfterSeconds(2f). On the next frame Update sees the flag and starts FadeUpObject(1.0f). Two seconds after opening, HideKeyAfterSeconds raises isFadingDown, and Update then starts FadeDownObject(1.0f). Nothing ever expresses the one second of full visibility. It only appears because 2f minus 1.0f happens to be 1. There are three literals in two methods, and they only work together by coincidence.

The real fault is that nothing links the two fades to each other. FadeDownObject always starts its loop at i = 1f, whatever alpha the key has at that moment. FadeUpObject keeps running until its own i reaches 1. Suppose someone changes the fade to 2.5 seconds. Two seconds after opening, the fade-in has the key at about 0.8 alpha. The fade-out then starts and sets the colour to about 0.99. From then on both coroutines write "_Color" every frame. The one started later writes last, so the key jumps from 0.8 to nearly full and then fades down. Meanwhile the other loop keeps pushing the same material the other way. The same overlap happens if anything else starts HideKeyAfterSeconds, which is public, while a fade is in progress.

The flag polling in Update adds nothing but a one-frame delay. The flags are only a way to call StartCoroutine from a coroutine or from OpenTheDoor. Both can call it directly. I will remove isFadingUp, isFadingDown and Update, and put one way of running key fades in their place.

That one way is a single Coroutine field, keyFadeRoutine, and a small StartKeyFade method. StartKeyFade stops whatever key fade is still running before starting the next one. So at most one coroutine ever writes the key colour. The whole open sequence becomes one coroutine, KeySequence. It yields FadeUpObject(keyFadeSeconds), then waits keyVisibleSeconds, then yields FadeDownObject(keyFadeSeconds). I yield the IEnumerators directly instead of yielding StartCoroutine of them. That way the nested fades run inside the outer coroutine, and stopping keyFadeRoutine also stops whichever fade is currently in progress. With StartCoroutine they would run as independent coroutines that StopCoroutine on the outer one would leave running.

I considered keeping the two delayed coroutines and just deriving the delay from the fade length plus a hold time. That still leaves two independent timelines that only agree if deltaTime adds up exactly like WaitForSeconds does. A sequence that waits for the fade-in to actually finish can't drift that way. It also makes the hold a real, named duration.

The second half of the fix is making each fade start from where the key is. FadeUpObject now begins its loop at KeyAlpha(), and FadeDownObject does the same. KeyAlpha() is a one-line helper that reads the alpha of "_Color" from keyMaterial. Both colours are white and differ only in alpha. So Color.Lerp(colourEnd, colourStart, i) has exactly alpha i, and seeding i with the current alpha continues the fade without a jump. For the normal open the key starts at alpha 0, as Start sets it. The fade-in then behaves exactly as it does now. If a fade-out ever interrupts a half-finished fade-in, it continues down from the current value, for example from 0.8, instead of snapping to 1.

There are three new public fields. keyFadeSeconds defaults to 1, keyVisibleSeconds to 1 and colliderDisableSeconds to 2. The defaults keep what players see today. At 60 frames per second the fade-in takes about 60 frames, roughly one second, and the hold is one second. So the fade-out starts about two seconds after opening, as before. The collider is still disabled after 2 seconds, and OpenTheDoor now passes colliderDisableSeconds instead of the literal. That timing belongs to the door animation rather than the key, so it gets its own field instead of being tied to the fade values. The test component is created with AddComponent, so it gets these field initialisers and needs no change.

HideKeyAfterSeconds stays public with the same signature, since other code may start it. It no longer raises a flag. After its wait it calls StartKeyFade(FadeDownObject(keyFadeSeconds)). It still fades the key out after the given time, but now through the one fade slot, so it cancels a fade-in in progress instead of racing it. FadeUpObject and FadeDownObject also keep their names and parameters.

A non-positive duration needs handling. Today, seconds = 0 makes 1 / seconds infinite. If deltaTime is 0 on that frame, the product is NaN, the loop condition is false and the colour is left at whatever NaN lerps to. A designer can now type 0 into keyFadeSeconds, so each fade checks seconds <= 0f first, sets the end colour at once and stops. FadeUpObject sets colourStart and FadeDownObject sets colourEnd. A negative keyVisibleSeconds just makes WaitForSeconds return on the next frame, which is acceptable.

The ordering inside OpenTheDoor stays the same. The fade is still started after ActionDetector.instance.isActivated is cleared. If that line throws, the key still doesn't fade, exactly as now. The only visible difference for the normal path is that the fade-in starts in the same frame as the call rather than one frame later.

The header comment describes the Update flag mechanism and the fixed two-second timing, so I rewrite it to describe the sequence and the three fields. The loop comments in both fades mention starting at 0 and at 1, so they change to say the loop starts from the current alpha.

A test should pin down a few things. Right after OpenTheDoor the key alpha must rise monotonically to 1. It must then stay at 1 for keyVisibleSeconds and fall monotonically to 0. With keyFadeSeconds set above two seconds, the alpha must never decrease during the fade-in. Starting HideKeyAfterSeconds(0f) halfway through a fade-in must continue downward from the current alpha without passing through 1. Setting keyFadeSeconds to 0 must show and hide the key instantly without NaN in the colour.

@@ -1,10 +1,11 @@
 /*
  * Unlocks a dungeon door with a key that fades into view and away again. OpenTheDoor plays the key
  * and creak sounds with delays, sets the Animator's Activated bool, retags the door Wall, clears
- * the shared activation flag and raises isFadingUp. On the next frame Update turns each fading
- * flag into a one-second fade coroutine. Two seconds after opening, one coroutine disables the
- * collider and another raises isFadingDown, so the key stays fully visible for about a second
- * before fading out.
+ * the shared activation flag and starts the key sequence: the key fades in over keyFadeSeconds,
+ * stays fully visible for keyVisibleSeconds and fades out over keyFadeSeconds. Only one key fade
+ * runs at a time, and each fade starts from the key's current alpha, so fades never fight over
+ * the material or make the key jump. colliderDisableSeconds after opening, the collider is
+ * disabled. With the defaults the key starts fading out about two seconds after opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
 
     public Renderer render;
     public Material keyMaterial;
-    bool isFadingUp;
-    bool isFadingDown;
+    // Key timings: fade in, hold at full visibility, fade out. The collider goes once the door has
+    // swung far enough to walk through.
+    public float keyFadeSeconds = 1f;
+    public float keyVisibleSeconds = 1f;
+    public float colliderDisableSeconds = 2f;
+    Coroutine keyFadeRoutine;
     float pitchLow = 0.5f;
     float pitchHigh = 1.5f;
 
@@ -45,20 +50,29 @@
         SFX_DoorLockFail_Source.clip = doorLockfailClip;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Stops any key fade still running before starting the next one, so two fades never write the
+    // key colour in the same frame.
+    void StartKeyFade(IEnumerator fade)
     {
-        if (isFadingUp)
+        if (keyFadeRoutine != null)
         {
-            isFadingUp = false;
-            StartCoroutine(FadeUpObject(1.0f));
-            
+            StopCoroutine(keyFadeRoutine);
         }
-        if (isFadingDown)
-        {
-            isFadingDown = false;
-            StartCoroutine(FadeDownObject(1.0f));
-        }
+        keyFadeRoutine = StartCoroutine(fade);
+    }
+
+    // The fades are yielded directly, so they run inside this coroutine and stop with it.
+    IEnumerator KeySequence()
+    {
+        yield return FadeUpObject(keyFadeSeconds);
+        yield return new WaitForSeconds(keyVisibleSeconds);
+        yield return FadeDownObject(keyFadeSeconds);
+        keyFadeRoutine = null;
+    }
+
+    float KeyAlpha()
+    {
+        return keyMaterial.GetColor("_Color").a;
     }
 
     public void OpenTheDoor()
@@ -75,10 +89,9 @@
 
         animator.SetBool("Activated", true);
         tag = "Wall";
-        StartCoroutine(HideColliderAfterSeconds(2f));
-        StartCoroutine(HideKeyAfterSeconds(2f));
+        StartCoroutine(HideColliderAfterSeconds(colliderDisableSeconds));
         ActionDetector.instance.isActivated = false;
-        isFadingUp = true;
+        StartKeyFade(KeySequence());
     }
     
     public void DoorLockFail()
@@ -94,16 +107,22 @@
     public IEnumerator HideKeyAfterSeconds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        isFadingDown = true;
+        StartKeyFade(FadeDownObject(keyFadeSeconds));
     }
 
     public IEnumerator FadeUpObject(float seconds)
     {
 
-        // i grows by deltaTime / seconds each frame. With seconds = 1 at 60 frames per second, it
-        // rises by about 0.0167 per frame and reaches 1 after about 60 frames. Color.Lerp clamps
-        // i, so an overshoot past 1 still gives full alpha.
-        for (float i = 0f; i < 1f;)
+        // i starts at the key's current alpha and grows by deltaTime / seconds each frame. With
+        // seconds = 1 at 60 frames per second, it rises by about 0.0167 per frame, so a fade from
+        // fully invisible reaches 1 after about 60 frames. Color.Lerp clamps i, so an overshoot
+        // past 1 still gives full alpha. A duration of zero or less shows the key at once.
+        if (seconds <= 0f)
+        {
+            keyMaterial.SetColor("_Color", colourStart);
+            yield break;
+        }
+        for (float i = KeyAlpha(); i < 1f;)
         {
             i += Time.deltaTime * (1 / seconds);
             keyMaterial.SetColor("_Color", Color.Lerp(colourEnd, colourStart, i));
@@ -114,9 +133,14 @@
     public IEnumerator FadeDownObject(float seconds)
     {
 
-        // Mirror of the fade up: i runs from 1 down past 0, taking the key from visible to
-        // invisible.
-        for (float i = 1f; i > 0f;)
+        // Mirror of the fade up: i runs from the key's current alpha down past 0, taking the key
+        // to invisible without first snapping it to full. Zero or less hides the key at once.
+        if (seconds <= 0f)
+        {
+            keyMaterial.SetColor("_Color", colourEnd);
+            yield break;
+        }
+        for (float i = KeyAlpha(); i > 0f;)
         {
             i -= Time.deltaTime * (1 / seconds);
             keyMaterial.SetColor("_Color", Color.Lerp(colourEnd, colourStart, i));
